The vibrato analyzer reports rates only on the FFT bin grid. With a 1.5 s window the bins are wide (0.625 Hz at 80 pitch frames per second), so a singer at 5.5 Hz is reported as 5.625 Hz. The depth is read from the same bin, so it comes out low whenever the vibrato falls between bins. Both values should follow the actual vibrato between bins, and the rate should still never leave the 4–12 Hz band. A vibrato that sits exactly on a bin should report the same values as today.

Today `Analyze` removes the mean, applies the Hann window and the activity weights, and runs the real FFT. It takes magnitudes for the lower half spectrum and multiplies each one by its bin index in `WeightByIndex`. Then it asks `MeterTracker.peakPickHeight` for up to ten peaks and keeps the first one whose bin-centre frequency lies in 4–12 Hz. A peak whose weighted magnitude is under 2 counts as no peak. The rate is `indPickedSteppedPeak * fHzPerInd`, which is an integer bin index times the bin width. The depth is `magnitudes[indPickedSteppedPeak]` times `GetAmplitudeNormalization(weights)`.

So the rate can only ever be a multiple of `fHzPerInd`. The file's own example has FFTLength 128 at 80 frames per second, which gives 0.625 Hz per bin. Across the whole band that leaves only 13 possible rates: bins 7 to 19, or 4.375 Hz to 11.875 Hz. The history average smooths jitter between neighbouring bins. It cannot recover a steady rate that lies between two bin centres, because every stored sample is the same wrong bin. The depth has a related problem. A component between bins spreads its energy over the main lobe, so the centre bin reads low. How low it reads depends on where the vibrato lands relative to the grid, not on how wide it is.

The cause is that only the picked bin is ever used. The two neighbouring bins hold the information needed to place the peak, and they are thrown away. The standard fix is to fit a parabola through the picked bin and its neighbours and take the vertex. I want to do that in the log-magnitude domain. The Hann main lobe is close to Gaussian, and a parabola through the logarithms of a Gaussian is exact. On a Hann window this lands much closer to the true frequency than a fit on raw magnitudes.

One thing in the current pipeline needs care. The magnitudes are weighted by index in place before peak picking, and that weighting skews the lobe toward higher bins. A fit on the weighted values would be biased upward. I undo the weighting locally instead, dividing each neighbour by its own index before taking the log. Then I reapply the weight at the fractional position once the peak magnitude is interpolated. That keeps the depth in the same units as today: a weighted peak magnitude times the amplitude normalisation. I add a small helper next to `WeightByIndex` that returns a bin's unweighted magnitude, floored so the logarithm stays finite. For bins 0 and 1, which `WeightByIndex` zeroes, and for bins at or past `FFTLength / 2`, which the FFT never filled, it returns the floor. In practice these never border a peak in the band, but the helper should not index past the half spectrum or divide by zero.

A zero-padded, larger FFT would also refine the grid. It would mean a bigger `FFTHandle`, a longer `magnitudes` array, a different `fHzPerInd`, and a different normalisation, all for a cost paid on every analysis. Interpolation works on values that are already computed and leaves the FFT size, the window, and `GetAmplitudeNormalization` untouched. I also keep the peak picking exactly as it is, including the first-in-band rule and the weighted-magnitude threshold of 2. The refinement only moves the chosen peak within its own bin.

The refinement lives in a new method placed after `findValueInAbsoluteValueRange`. It takes the magnitudes and the picked index and returns the fractional bin position. The weighted peak magnitude comes back through an out parameter. If the index is 0, meaning no in-band peak or a peak below threshold, it returns position 0 and magnitude 0. The rate is then 0, and the existing rejection path handles it as before. Otherwise I take L, C and R as the logs of the unweighted neighbours. The curvature is L − 2C + R, and the offset is 0.5·(L − R)/curvature. If the curvature is not negative there is no maximum to fit, so I keep the bin centre and its original weighted magnitude. I clamp the offset to half a bin each way so the refined position never leaves the picked bin's cell. I evaluate the parabola at the clamped offset as C + 0.5·(R − L)·offset + 0.5·curvature·offset². This is exact even when clamping happened, unlike the shortcut formula that is only valid at the true vertex. The magnitude is exp of that value times the position.

Here is a worked case with the file's numbers, FFTLength 128 and 0.625 Hz per bin. Say the unweighted magnitudes at bins 8, 9 and 10 are 6, 10 and 3, so the weighted values are 48, 90 and 30 and bin 9 is picked. Today the rate is 9 × 0.625 = 5.625 Hz and the depth uses 90. With refinement the logs are about 1.7918, 2.3026 and 1.0986. The curvature is −1.7148 and the offset is about −0.202, giving a position of about 8.798 and a rate of about 5.499 Hz. The interpolated log magnitude is about 2.3376, or 10.356 unweighted, which reweights to about 91.1 in place of 90.

When the neighbours are equal, L equals R and the offset is exactly 0. The log magnitude is then C, and the reweighted magnitude is the unweighted value times the same integer index, which is today's `magnitudes[k]`. A vibrato sitting right on a bin centre therefore reports the same rate and depth as now. That is the property I want a test to pin. A synthetic pitch track with a sinusoid at an exact bin frequency should give unchanged outputs. A sinusoid halfway between bins should give a rate within a small fraction of a bin of the true value. A flat pitch track should still produce no stored rate.

The acceptance test after the refinement needs attention. Today it requires the rate to be strictly above `MinVibratoFrequency`, and the band search already guarantees the bin centre is at most `MaxVibratoFrequency`. With refinement, a peak in the top in-band bin can be pulled above 12 Hz. Take unweighted values 2, 8 and 6 at bins 18, 19 and 20 (weighted 36, 152 and 120). The offset is about +0.328, which gives about 12.08 Hz. Today that window stores 11.875 Hz. I add an upper bound of `MaxVibratoFrequency` to the acceptance condition, so such a window is rejected and trims the histories like any failed analysis. The stored rate therefore stays inside the band.

The lower edge also changes slightly. Today a peak at exactly 4 Hz passes the inclusive band search but fails the strict `> MinVibratoFrequency` test. After refinement, that bin can be pulled a little above 4 Hz and accepted, or pulled below and rejected, depending on its neighbours. The comment that claims an exact 4 Hz peak is always rejected becomes false, so I rewrite it. The depth comment changes to say it uses the refined magnitude.

Two constants go next to the other tuning values: the maximum fractional offset of half a bin, and the magnitude floor used before the logarithm. I also update the bin-width comment in `Analyze` and the file's opening summary so both describe the interpolation step. The voice activity check, the history handling, the hysteresis on `frequencyBuffer.Count`, and the events are untouched.

Callers subscribe to the static `OnFrameReady` and `OnActivityUpdate` events, and one of them also calls `Attach` and `Detach`. None of those signatures change. Subscribers keep receiving a mean rate, a mean depth and the started flag. The numbers are simply no longer locked to the bin grid, and near 12 Hz a few windows that used to be stored are now rejected.

`Mathf.Log`, `Mathf.Exp`, `Mathf.Clamp` and `Mathf.Max` come from UnityEngine, which the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * update converts the MIDI pitch to Hz and pushes it, along with the activity level, into
  * FFTLength-sized buffers. Once the buffer is full and enough updates have passed, it runs a
  * windowed, activity-weighted FFT over that pitch history. It then takes the first strong peak in
- * the 4–12 Hz band and stores the peak's rate and normalised magnitude in short histories. The
+ * the 4–12 Hz band, refines its rate and magnitude between FFT bins by interpolating over the
+ * neighbouring bins, and stores the refined rate and normalised magnitude in short histories. The
  * history averages and a started flag go out through the static OnFrameReady event, and short
  * activity means go to OnActivityUpdate. Updates only flow between Attach and Detach.
  */
@@ -39,6 +40,11 @@
     private const float MinPeakMagnitude = 2f;
     private const float MinVoiceActivity = 0.4f;
 
+    // Sub-bin peak refinement: the largest fractional bin offset accepted from the interpolation,
+    // and the floor applied to magnitudes before taking their logarithm
+    private const float MaxPeakOffset = 0.5f;
+    private const float MagnitudeFloor = 1e-6f;
+
     // Find up to this many peaks for analysis
     private const int PeakCount = 10;
 
@@ -194,6 +200,21 @@
         values[0] = values[1] = 0f;
     }
 
+    /// <summary>
+    /// Returns the magnitude at a bin with the index weighting of WeightByIndex undone, floored so
+    /// its logarithm stays finite. Bins 0 and 1, and bins outside the computed half spectrum, read
+    /// as the floor.
+    /// </summary>
+    float UnweightedMagnitude(float[] values, int index)
+    {
+        if (index <= 1 || index >= FFTLength / 2)
+        {
+            return MagnitudeFloor;
+        }
+
+        return Mathf.Max(values[index] / index, MagnitudeFloor);
+    }
+
     void Analyze(float[] samples, float[] weights)
     {
         // Remove DC
@@ -214,7 +235,8 @@
         WeightByIndex(magnitudes);
 
         // This is the bin width in Hz. For example, at 80 frames/s and FFTLength 128 it is 0.625
-        // Hz, so the 4–12 Hz band covers bins 7 (4.375 Hz) to 19 (11.875 Hz).
+        // Hz, so the 4–12 Hz band covers bins 7 (4.375 Hz) to 19 (11.875 Hz). The picked bin is
+        // then refined to a fractional position, so the reported rate is not limited to this grid.
         var fHzPerInd = fvoiceFrequency / FFTLength;
 
         // Get maximum peaks
@@ -227,22 +249,26 @@
         // return 0 if the signal weight is very low
         indPickedSteppedPeak = magnitudes[indPickedSteppedPeak] < 2f ? 0 : indPickedSteppedPeak;
 
-        // With no in-band peak, or a peak magnitude under 2, the index is 0. The rate is then 0
-        // and is rejected below.
-        var fvibratoFrequency = indPickedSteppedPeak * fHzPerInd;
+        // Refine the picked bin to a fractional position between bins. With no in-band peak, or a
+        // peak magnitude under 2, the index is 0, the position and magnitude are 0, and the rate
+        // of 0 is rejected below.
+        float refinedPeakMagnitude;
+        var refinedPeakPosition = RefinePeak(magnitudes, indPickedSteppedPeak, out refinedPeakMagnitude);
+        var fvibratoFrequency = refinedPeakPosition * fHzPerInd;
 
         // This is the latest activity level, the last element of the weight window, not an
         // average.
         var voiceActivityMean = weights.Last();
 
-        // The rate must be strictly above 4 Hz, so a peak at exactly 4 Hz passes the band search
-        // but is rejected here.
-        if (fvibratoFrequency > MinVibratoFrequency && voiceActivityMean > MinVoiceActivity)
+        // The refined rate must be strictly above 4 Hz and no higher than 12 Hz. A peak whose bin
+        // lies at or near a band edge can be pulled just outside the band by the refinement, and
+        // is then rejected here.
+        if (fvibratoFrequency > MinVibratoFrequency && fvibratoFrequency <= MaxVibratoFrequency && voiceActivityMean > MinVoiceActivity)
         {
             frequencyBuffer.putElement(fvibratoFrequency);
-            // The depth is the picked peak magnitude scaled by the normalisation for the current
+            // The depth is the refined peak magnitude scaled by the normalisation for the current
             // weights.
-            var fvibratoRange = magnitudes[indPickedSteppedPeak] * GetAmplitudeNormalization(weights);
+            var fvibratoRange = refinedPeakMagnitude * GetAmplitudeNormalization(weights);
             amplitudeBuffer.putElement(fvibratoRange);
         }
         else
@@ -273,6 +299,48 @@
         }
 
         return pickedInd;
+    }
+
+    /// <summary>
+    /// Refines a picked peak bin to a fractional bin position by fitting a parabola through the
+    /// logarithms of the unweighted magnitudes at the bin and its two neighbours. With a Hann
+    /// window the main lobe is close to Gaussian, so the log-domain fit lands near the true
+    /// vibrato frequency. The offset is limited to half a bin either way, so the refined position
+    /// never leaves the picked bin's own cell. Returns the fractional bin position and, through
+    /// peakMagnitude, the interpolated magnitude with the index weighting reapplied at that
+    /// position. A peak index of 0 gives position 0 and magnitude 0.
+    /// </summary>
+    private float RefinePeak(float[] values, int peakIndex, out float peakMagnitude)
+    {
+        if (peakIndex <= 0)
+        {
+            peakMagnitude = 0f;
+            return 0f;
+        }
+
+        var left = Mathf.Log(UnweightedMagnitude(values, peakIndex - 1));
+        var center = Mathf.Log(UnweightedMagnitude(values, peakIndex));
+        var right = Mathf.Log(UnweightedMagnitude(values, peakIndex + 1));
+
+        var curvature = left - 2f * center + right;
+
+        // A flat or upward-bending neighbourhood has no maximum to interpolate, so keep the bin
+        // centre and its own magnitude
+        if (curvature >= 0f)
+        {
+            peakMagnitude = values[peakIndex];
+            return peakIndex;
+        }
+
+        var offset = 0.5f * (left - right) / curvature;
+        offset = Mathf.Clamp(offset, -MaxPeakOffset, MaxPeakOffset);
+
+        // Evaluate the fitted parabola at the (possibly clamped) offset
+        var logMagnitude = center + 0.5f * (right - left) * offset + 0.5f * curvature * offset * offset;
+
+        var position = peakIndex + offset;
+        peakMagnitude = Mathf.Exp(logMagnitude) * position;
+        return position;
     }
 
     /// <summary>
